States that need something to happen a little while after they start, such as a timed change to another state, a delayed hint or a repeating check, have to build it themselves in OnUpdate out of TimeInState and their own flags. That is easy to get wrong: the flags must be reset on every entry, and a delayed action can fire after the state has already changed away. States, and the controllers and panels tied to them, should be able to schedule one-off and repeating actions on the state's own clock. They should also be able to cancel them, with pending actions never outliving the state.

Today a state has a clock, TimeInState, which EnterState sets to 0 and UpdateState advances by Time.deltaTime each frame. That is the only time support. A state that wants something to happen two seconds after entry has to override OnUpdate, compare TimeInState against a threshold, and keep a flag so the action runs once. A state such as LevelStateWaitForMissionAchievedWidget probably does something like that in its OnUpdate override. Each such state repeats the same bookkeeping, and each has to remember to reset its flag in OnEnter, because the state object lives for the whole run and is entered many times.

The class already knows everything a scheduler needs. It owns the clock, it knows when it is entered and left, and its update, GUI and button hooks already stop once the state is no longer current, by checking IsCurrentlyInState before each controller and panel call. So I think the right home for delayed actions is the state itself. A helper in every subclass, or Unity coroutines, would miss that knowledge: a coroutine on the controller would keep running while the object is disabled only in some cases, and it knows nothing of TimeInState or of leaving.

The design I am settling on keeps a private list of pending actions. Each one is a small nested class holding an id, a due time measured in TimeInState, an interval (0 for one-off) and the callback. Schedule(delay, callback) and ScheduleRepeating(delay, interval, callback) add an entry and return its id. CancelScheduled(id) removes it and reports whether it was there. IsScheduled(id) asks about it, and CancelAllScheduled clears everything. The callback type is Action, so the file needs the System namespace. These are public, because controllers and panels reach their state through State and should be able to tie their own timers to the state's lifetime. ChangeStateAfter(delay, stateName, onEnterParams) is the common case and is wrapped for convenience. It stays protected like ChangeState, which it calls from the scheduled callback.

I return ids rather than handing out the internal objects. An int is enough to cancel, it cannot be used to alter the due time from outside, and an id that is no longer pending simply makes CancelScheduled return false. The counter starts at 1 and only grows, so an id is never reused within a run.

Due actions run at the end of UpdateState, after OnUpdate, the controller and the panels, and only if the state is still current at that point. Putting them last keeps the existing order of the hooks untouched: OnUpdate still runs first and unconditionally, as it does now. The rule in the comment above the hooks carries over directly. If a hook has already changed state, the scheduled actions do not run, and if one callback changes state, the ones after it are skipped. I update that comment and the class header to say so, and I add a line to TimeInState saying it is the clock for scheduled actions.

Inside the run I take a snapshot with FindAll of the entries whose DueTime is at most TimeInState. Callbacks may schedule new actions or cancel others, and changing the list while iterating it would throw. The snapshot is sorted by due time and then by id, so two actions that fall due in the same frame run in the order they were meant to happen. Where both are due at once, they run in the order they were scheduled. Before each callback the loop checks that the entry is still in the list, so an action cancelled by an earlier callback in the same frame does not run. A one-off entry is removed before its callback is invoked. A repeating entry has its DueTime advanced by its interval before the call. That way a callback that cancels its own id, or throws, leaves the list consistent.

Clearing is the other half. LeaveState cancels everything after OnLeave, the controller and the panels have run, and just before HideState. That way nothing from this visit can fire later, and anything OnLeave itself scheduled is dropped too. EnterState also clears, right after resetting TimeInState and before the controller's EnterState. This matters for re-entry. If a stale entry with DueTime 5 survived from an earlier visit, the fresh clock starting at 0 would eventually fire it in the wrong visit. Clearing at entry also means anything scheduled while the state was not current, for example in OnInitialize, is discarded rather than run at a surprising moment. Because the clear happens before StateController.EnterState, actions scheduled by the controller or by OnEnter survive.

FSMSystem keeps a queue of pending changes, so a ChangeState call may be applied a little later rather than at once. If it is deferred, IsCurrentlyInState probably stays true until the queue is processed, and the remaining due actions of that frame would still run. That is exactly how OnUpdate, the controller and the panels behave today, so I keep the same check rather than invent a second rule. Either way, LeaveState drops whatever is left when the change is finally applied.

Here is a concrete case. A state calls ChangeStateAfter(2, "LevelStateX") in OnEnter. TimeInState is 0, so the DueTime is 2. Suppose frames have a deltaTime of 0.5. UpdateState sees TimeInState 0.5, 1.0 and 1.5 without firing, and on the fourth frame TimeInState is 2.0, the entry is due, and ChangeState runs once. Under the present lines the same state needs an OnUpdate override checking TimeInState >= 2 and a flag to stop it calling ChangeState on every later frame until the change lands. If the player leaves after 1.5 seconds, the present approach is harmless only if the flag logic is right. With scheduling, LeaveState clears the entry and nothing fires.

Repeating actions run at most once per frame. ScheduleRepeating(0, 1, callback) with a long first frame of deltaTime 2.5 fires once at TimeInState 2.5 and moves its DueTime from 0 to 1. On the next frame, if TimeInState is 3.0, it is still due and fires again, moving to 2. It then catches up one call per frame rather than firing a burst. I think that is the safer choice for game code, and I say so in the method's comment. A non-positive interval would never advance, so ScheduleRepeating rejects it with ArgumentOutOfRangeException. A null callback is rejected with ArgumentNullException at scheduling time, where the mistake is made, rather than as a NullReferenceException several frames later. A negative delay is clamped to 0 with Mathf.Max. An action scheduled with delay 0 from OnUpdate runs at the end of that same UpdateState, because its DueTime equals the current TimeInState. One scheduled from inside a callback waits for the next frame, since the snapshot has already been taken.

The clock is scaled time, like TimeInState. If a paused state sets Time.timeScale to 0, pending actions freeze along with TimeInState. That matches what states relying on TimeInState already see, so I leave it.

Nothing existing changes shape. The constructors, GetPanel, ChangeState, the virtual hooks and the internal methods FSMSystem calls keep their signatures. A state that never schedules anything runs exactly as before, apart from two list clears and an empty check per frame. A test should pin down several things. A one-off fires on the first UpdateState where TimeInState reaches its due time, and only once. Cancelling before that prevents it. Leaving and re-entering drops pending actions. A callback that changes state stops the later ones in that frame. Actions are ordered by due time. A repeating action advances by its interval per frame.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // One state of an FSMSystem, with an optional scene controller and the UI panels shown while it is
 // current. Each hook runs on the state first, then on its controller, then on its panels; entering
-// runs the controller before the state.
+// runs the controller before the state. A state can also schedule actions on its own clock, TimeInState;
+// they run at the end of UpdateState and are dropped whenever the state is entered or left.
 public abstract class AbstractFSMState
 {
 	protected static readonly Logger log = new Logger(typeof(AbstractFSMState));
@@ -11,10 +13,22 @@
 	public string StateName { get; private set; }
 	public FSMSystem FsmSystem { get; private set; }
 	public AbstractFSMStateController StateController { get; private set; }
+	// Seconds of scaled time since the state was entered; the clock for scheduled actions.
 	public float TimeInState { get; private set; }
 	public bool IsCurrentlyInState { get { return FsmSystem != null && FsmSystem.CurrentState == this; } }
 
 	internal List<AbstractPanelDeclarations> PanelDeclarations { get; private set; }
+
+	private sealed class ScheduledAction
+	{
+		public int Id;
+		public float DueTime;
+		public float Interval;
+		public Action Callback;
+	}
+
+	private readonly List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+	private int nextScheduledActionId = 1;
 
 	protected AbstractFSMState(string stateName, AbstractFSMStateController stateController = null, AbstractPanelDeclarations panelDeclaration = null)
 		: this(stateName, new List<AbstractPanelDeclarations> { panelDeclaration }, stateController)
@@ -49,6 +63,61 @@
 	protected void ChangeState(string stateName, object onEnterParams = null)
 	{
 		FsmSystem.ChangeState(stateName, onEnterParams);
+	}
+
+	// Runs the callback once the state has been current for delay more seconds of TimeInState.
+	// Returns an id for CancelScheduled. Pending actions are dropped when the state is entered or left,
+	// so a callback never runs in another state.
+	public int Schedule(float delay, Action callback)
+	{
+		return AddScheduledAction(delay, 0, callback);
+	}
+
+	// Like Schedule, then again every interval seconds until cancelled or the state is left.
+	// Runs at most once per frame, however long the frame.
+	public int ScheduleRepeating(float delay, float interval, Action callback)
+	{
+		if (interval <= 0)
+		{
+			throw new ArgumentOutOfRangeException("interval", "interval must be positive");
+		}
+		return AddScheduledAction(delay, interval, callback);
+	}
+
+	public bool CancelScheduled(int id)
+	{
+		return scheduledActions.RemoveAll(action => action.Id == id) > 0;
+	}
+
+	public bool IsScheduled(int id)
+	{
+		return scheduledActions.Exists(action => action.Id == id);
+	}
+
+	public void CancelAllScheduled()
+	{
+		scheduledActions.Clear();
+	}
+
+	// Changes state after delay seconds, unless this state has been left before then.
+	protected int ChangeStateAfter(float delay, string stateName, object onEnterParams = null)
+	{
+		return Schedule(delay, () => ChangeState(stateName, onEnterParams));
+	}
+
+	private int AddScheduledAction(float delay, float interval, Action callback)
+	{
+		if (callback == null)
+		{
+			throw new ArgumentNullException("callback");
+		}
+		ScheduledAction action = new ScheduledAction();
+		action.Id = nextScheduledActionId++;
+		action.DueTime = TimeInState + Mathf.Max(0, delay);
+		action.Interval = interval;
+		action.Callback = callback;
+		scheduledActions.Add(action);
+		return action.Id;
 	}
 
 	protected virtual void OnInitialize() { }
@@ -76,6 +145,8 @@
 	internal void EnterState(object onEnterParams)
 	{
 		TimeInState = 0;
+		// Anything left from an earlier visit or scheduled while hidden would run on the wrong clock.
+		CancelAllScheduled();
 		foreach (AbstractPanelDeclarations panel in PanelDeclarations)
 		{
 			panel.State = this;
@@ -108,6 +179,8 @@
 		{
 			panel.LeaveState();
 		}
+		// Nothing scheduled in this state may run once it has been left.
+		CancelAllScheduled();
 		HideState();
 	}
 
@@ -124,7 +197,8 @@
 		}
 	}
 
-	// The hooks below stop as soon as a hook has changed to another state.
+	// The hooks below stop as soon as a hook has changed to another state. UpdateState then runs the
+	// scheduled actions that are due, on the same terms.
 	internal void UpdateState()
 	{
 		TimeInState += Time.deltaTime;
@@ -140,6 +214,43 @@
 				panel.UpdateState();
 			}
 		}
+		if (IsCurrentlyInState)
+		{
+			RunScheduledActions();
+		}
+	}
+
+	// Runs the due actions, earliest first and then in the order they were scheduled. Callbacks may
+	// schedule or cancel actions, so a snapshot is taken; anything scheduled meanwhile waits a frame.
+	private void RunScheduledActions()
+	{
+		if (scheduledActions.Count == 0)
+		{
+			return;
+		}
+		List<ScheduledAction> due = scheduledActions.FindAll(action => action.DueTime <= TimeInState);
+		due.Sort((a, b) => a.DueTime != b.DueTime ? a.DueTime.CompareTo(b.DueTime) : a.Id.CompareTo(b.Id));
+		foreach (ScheduledAction action in due)
+		{
+			// Stop once a callback has changed state, like the other hooks; the rest are dropped on leave.
+			if (!IsCurrentlyInState)
+			{
+				return;
+			}
+			if (!scheduledActions.Contains(action))
+			{
+				continue; // cancelled by an earlier callback
+			}
+			if (action.Interval > 0)
+			{
+				action.DueTime += action.Interval;
+			}
+			else
+			{
+				scheduledActions.Remove(action);
+			}
+			action.Callback();
+		}
 	}
 
 	internal void LateUpdateState()
